Several fish evolutions can share one skill type while each carries its own food cost, cooldown and effect time. Today those values can only be asked for by skill type, so the answer may belong to a different evolution: cost and effect time come from whichever matching entry turns up first, and cooldown from the last one received. Callers that know which evolution they are dealing with should be able to get that evolution's own cost, cooldown and self effect time. Existing lookups by skill type must keep returning what they return now.

The skill data arrives per evolution and is stored per evolution: fishSkills is keyed by the evolution's unique id, and its comment says outright that several evolutions can carry the same skill type. The getters that take a SkillType then throw that precision away. They settle on whichever matching entry they enumerate first, which is harmless only as long as every evolution sharing a type also shares the numbers.

Cooldowns have the same weakness with the opposite bias. They go into skillCooldowns, keyed by client skill type, where the last evolution received wins, and that table takes precedence in GetSkillCooldownInSeconds. So for one and the same skill type, the effect time can describe one evolution and the cooldown another. Nothing in the result tells the caller that this has happened.

An example makes it concrete. Say evolution 101 and evolution 205 both have SPEED_UP. 101 arrives first with food cost 10, cooldown 8000 ms and an EFFECT_TIME of 3; 205 arrives later with cost 25, cooldown 5000 ms and an EFFECT_TIME of 6. Assuming 101 is enumerated first, GetSkillSelfEffectTimeInSec(SPEED_UP) gives 3, the cost lookup gives 10 and the cooldown lookup gives 5. A player on 205 gets the wrong cost and effect time, and a player on 101 gets the wrong cooldown.

There is already a precedent for the right approach. The charging-time getter takes a fishEvolutionUniqueId, does a TryGetValue on fishSkills and returns 0 on a miss. I want the same shape for the other three values: GetFishSkillSelfEffectTimeInSec, GetFishSkillCooldownInSec and GetFishSkillMinRequirement. With the example data, asking for 205 gives 6, 5 and 25, and asking for 101 gives 3, 8 and 10, regardless of arrival order.

I considered changing the type-based getters so that they choose better among the matches, for instance the highest cost or the shortest cooldown. That would only swap one arbitrary answer for another, because a skill type alone does not identify an evolution. It would also alter results that current callers probably depend on. Another route is an optional evolution id on the existing methods, but that forces callers to pass a type that the id already determines, and it leaves open what should happen when the two disagree. Separate methods keyed only by the id avoid both problems.

The effect-time getter carries two rules that I must not duplicate loosely. The first is the restriction to INVISIBLE, BLOW_UP, SPEED_UP, SHELL and SHRINK. The evolution-based version has to apply it too, otherwise an evolution with some other skill and an EFFECT_TIME stat would report a self effect that the type-based getter deliberately answers with 0. I move the condition into IsSelfEffectSkill and let both getters use it, so the two cannot drift apart when a type joins the list. The summary that speaks of five listed types then has to point to that helper.

The second rule is the order of the stats: the primary stat is checked first, then the secondary, and the value is returned without conversion. The charging-time getter spells out the same two comparisons for CHARGING_TIME. A third copy would be hard to justify, so GetStatValue takes the skill info and the wanted SkillStatType and serves all three places. If both stats happened to have the wanted type, the primary one still wins, as it does now.

For the existing two getters the outcome stays the same. Where neither stat matches, the present code falls through to the final return of 0; with the helper the 0 comes back directly. For example, a SPEED_UP entry whose only EFFECT_TIME is in statType2 with statValue2 of 4 gives 4 before and after, and one with no EFFECT_TIME at all gives 0 before and after.

Cooldown by evolution reads cooldownMs from the stored entry and divides by 1000f, so 2500 becomes 2.5. It must not consult skillCooldowns, since that table is exactly what merges the evolutions. I say so in the table's comment, because the precedence described there could otherwise be read as covering every cooldown lookup. An unknown id gives 0 without a log message, in line with how the charging-time getter treats a miss.

Food cost needs one more decision. The summary of the type-based getter promises 0 for NONE, so an evolution whose server skill type maps to NONE should not suddenly report a cost just because its entry contains one. The evolution-based getter therefore checks the mapped type before returning foodCost. For cooldown I add no such check: the value describes the entry itself, and its comment makes clear that it comes straight from there.

Compatibility is simple. The public signatures that exist stay as they are, and the new methods have names of their own, so no overload resolution shifts. The skill effects that I know use this service, the poo explosion and the solar flare, only fetch prefabs through GetSkillPrefabObject, which I leave alone. Whether UI code that shows cost or cooldown should move to the evolution-based lookups still has to be checked separately.

A test should feed in two evolutions with the same skill type and different numbers, then assert that each id returns its own three values in both arrival orders. It should also pin an unknown id giving 0 for all three, a skill outside the five self-effect types giving 0 even with an EFFECT_TIME stat, a NONE skill giving 0 cost, and the secondary stat being found when the primary is something else. Running the type-based effect-time getter and the charging-time getter over the same data guards the shared helpers.

@@ -54,12 +54,14 @@
         
         /// <summary>
         /// Keyed by fish evolution unique id. Several evolutions can carry the same skill type, and
-        /// the type-based getters take whichever matching entry they enumerate first.
+        /// the type-based getters take whichever matching entry they enumerate first. The getters
+        /// that take an evolution id read exactly that evolution's entry.
         /// </summary>
         private Dictionary<int, SM_SKILL_INFO> fishSkills;
         /// <summary>
         /// Keyed by client skill type. When evolutions share a type, the cooldown from the last one
         /// received wins, and this table takes precedence in GetSkillCooldownInSeconds.
+        /// GetFishSkillCooldownInSec does not use it.
         /// </summary>
         private Dictionary<SkillType, int> skillCooldowns;
         /// <summary>
@@ -176,35 +178,38 @@
         }
 
         /// <summary>
-        /// For the five listed types, finds the first cached skill of that type across all
+        /// For the five types in IsSelfEffectSkill, finds the first cached skill of that type across all
         /// evolutions. It then checks the primary stat and the secondary stat, in that order, for
         /// EFFECT_TIME. The stat value is returned without any unit conversion. Any other type, or
         /// a missing stat, yields 0.
         /// </summary>
         public float GetSkillSelfEffectTimeInSec(SkillType skillType)
         {
-            // support only few skills
-            if (skillType == SkillType.INVISIBLE || 
-                skillType == SkillType.BLOW_UP || 
-                skillType == SkillType.SPEED_UP || 
-                skillType == SkillType.SHELL || 
-                skillType == SkillType.SHRINK)
+            if (IsSelfEffectSkill(skillType))
             {
                 var skillInfo = fishSkills.Values.FirstOrDefault(skill =>
                     SkillUtil.ServerToClientSkillType(skill.skillType) == skillType);
                 if (skillInfo != null)
                 {
-                    if (skillInfo.statType == SkillStatType.EFFECT_TIME)
-                    {
-                        return skillInfo.statValue;
-                    }
-                    else if (skillInfo.statType2 == SkillStatType.EFFECT_TIME)
-                    {
-                        return skillInfo.statValue2;
-                    }
+                    return GetStatValue(skillInfo, SkillStatType.EFFECT_TIME);
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Follows the rules of GetSkillSelfEffectTimeInSec, but reads the skill of the given
+        /// evolution. Unknown evolution ids give 0.
+        /// </summary>
+        public float GetFishSkillSelfEffectTimeInSec(int fishEvolutionUniqueId)
+        {
+            SM_SKILL_INFO skillInfo = null;
+            if (fishSkills.TryGetValue(fishEvolutionUniqueId, out skillInfo) &&
+                IsSelfEffectSkill(SkillUtil.ServerToClientSkillType(skillInfo.skillType)))
+            {
+                return GetStatValue(skillInfo, SkillStatType.EFFECT_TIME);
+            }
+            return 0; // default
         }
 
         /// <summary>
@@ -236,6 +241,16 @@
         }
         
         /// <summary>
+        /// Returns the cooldown stored for the given evolution, straight from its own entry and not
+        /// from the table shared by skill type. Unknown evolution ids give 0.
+        /// </summary>
+        public float GetFishSkillCooldownInSec(int fishEvolutionUniqueId)
+        {
+            SM_SKILL_INFO skillInfo = null;
+            return fishSkills.TryGetValue(fishEvolutionUniqueId, out skillInfo) ? skillInfo.cooldownMs / 1000f : 0;
+        }
+
+        /// <summary>
         /// Returns the food cost of the first cached skill of that type. NONE and unknown types
         /// give 0.
         /// </summary>
@@ -254,6 +269,19 @@
         }
 
         /// <summary>
+        /// Returns the food cost of the given evolution's own skill. Unknown evolution ids and
+        /// skills that map to NONE give 0.
+        /// </summary>
+        public int GetFishSkillMinRequirement(int fishEvolutionUniqueId)
+        {
+            if (GetFishSkill(fishEvolutionUniqueId) != SkillType.NONE)
+            {
+                return fishSkills[fishEvolutionUniqueId].foodCost;
+            }
+            return 0; // default
+        }
+
+        /// <summary>
         /// Casts the loaded asset of the matching request to GameObject. An unknown key logs an
         /// error and returns null, and callers that instantiate the result do not check for that.
         /// </summary>
@@ -277,14 +305,7 @@
             SM_SKILL_INFO skillInfo = null;
             if (fishSkills.TryGetValue(fishEvolutionUniqueId, out skillInfo))
             {
-                if (skillInfo.statType == SkillStatType.CHARGING_TIME)
-                {
-                    return skillInfo.statValue;
-                }
-                else if (skillInfo.statType2 == SkillStatType.CHARGING_TIME)
-                {
-                    return skillInfo.statValue2;
-                }
+                return GetStatValue(skillInfo, SkillStatType.CHARGING_TIME);
             }
             return 0; // default
         }
@@ -388,6 +409,28 @@
             }
         }
 
+        private bool IsSelfEffectSkill(SkillType skillType)
+        {
+            // support only few skills
+            return skillType == SkillType.INVISIBLE ||
+                   skillType == SkillType.BLOW_UP ||
+                   skillType == SkillType.SPEED_UP ||
+                   skillType == SkillType.SHELL ||
+                   skillType == SkillType.SHRINK;
+        }
+
+        /// <summary>
+        /// Checks the primary stat, then the secondary one. Returns 0 if neither has the type.
+        /// </summary>
+        private float GetStatValue(SM_SKILL_INFO skillInfo, SkillStatType statType)
+        {
+            if (skillInfo.statType == statType)
+            {
+                return skillInfo.statValue;
+            }
+            return skillInfo.statType2 == statType ? skillInfo.statValue2 : 0;
+        }
+
         private void AddFishSkill(int fishEvolutionId, SM_SKILL_INFO skill)
         {
             fishSkills[fishEvolutionId] = skill;
